When plates are coloured by type or by offset, including the combined plate and beam offset mode, holes still use up colour slots although they are never coloured. Only visible elements should count, so that colours do not repeat sooner than necessary.

Each plate mode starts with a pass over floor.GPlates that collects distinct keys, and a key's position decides its colour slot. That pass takes every plate, holes included; the comment in the type mode even says that holes are not skipped and their types still take a slot. Since a hole receives no colour, a key that only holes carry reserves a slot nobody sees. The supply of brushes is finite, so a wasted slot pushes later keys towards sharing a colour with an earlier one.

Take three brushes and plates of type H, A, B, C in that order, where H is a hole. Today SecUids becomes [H, A, B, C], so A, B and C sit at positions 1, 2 and 3, and C wraps to slot 0 while nothing visible shows the one key too many. With holes passed over, the list is [A, B, C] and the slots are 0, 1 and 2. By offset, a hole at -50 followed by plates at 0 and 50 gives three pairs today and only (0,0) and (50,50) afterwards.

I skip on IfHole at the top of the collecting loop in all three modes. Dropping unused keys after colouring would mean renumbering slots already handed out, and adding brushes would only delay the repeat. A type or offset shared by a hole and a solid plate still gets its entry, from the solid plate. In the combined mode a beam whose offsets equal a hole's is probably registered by its own pass, so it keeps a colour, though perhaps in a different slot.

Floors with holes can therefore show different colours than before, and the public key lists no longer contain hole-only entries; anything that reads them, such as a legend, should be checked. I also assume TypeUId agrees with PlateType.UniqueId, so no solid plate relies on a key supplied by a hole. Tests should pin a hole listed first in each of the three modes, a key shared between a hole and a solid plate, and a floor without holes, whose slots must not move.

@@ -65,11 +65,16 @@
                 ColorType = type;
 
                 // Keys come from PlateType.UniqueId, while the lookup below compares TypeUId, and
-                // a plate whose TypeUId matches no key keeps colorIndex -1. Holes are not skipped
-                // here, so their types still take a slot. Example with 3 brushes: plate types A,
+                // a plate whose TypeUId matches no key keeps colorIndex -1. Holes are never
+                // coloured, so they register no key. Example with 3 brushes: plate types A,
                 // B, A, C give SecUids [A, B, C] and slots 0, 1, 0, 2.
                 foreach (var plate in floor.GPlates)
                 {
+                    if (plate.IfHole)
+                    {
+                        continue;
+                    }
+
                     if (!SecUids.Contains(plate.PlateType.UniqueId))
                     {
                         SecUids.Add(plate.PlateType.UniqueId);
@@ -119,6 +124,12 @@
 
                 foreach (var plate in floor.GPlates)
                 {
+                    // Holes are never coloured, so their offsets must not use up a slot.
+                    if (plate.IfHole)
+                    {
+                        continue;
+                    }
+
                     // The linear search keeps the offset table free of duplicates. Plates with
                     // Offset 0, 50, 0 produce the pairs (0,0) and (50,50), so the first and third
                     // plates share slot 0.
@@ -278,9 +289,14 @@
 
                 // Plates are registered before beams, so plate offsets take the lowest slots. A
                 // plate at Offset 50 is stored as (50,50), and a beam with StOffset 50 and
-                // EndOffset 50 finds that same pair and gets the same colour.
+                // EndOffset 50 finds that same pair and gets the same colour. Holes are left out.
                 foreach (var plate in floor.GPlates)
                 {
+                    if (plate.IfHole)
+                    {
+                        continue;
+                    }
+
                     bool ifHave = false;
                     for (int i = 0; i < BeamStOffset.Count; i++)
                     {
